The dialog that copies items from one image list into another does not always leave the target with what the user picked. If one list is a bitmap list and the other an image list, confirming the dialog ends in a null reference exception, and in one direction the target has already been asked to add an empty entry. When several images are picked at once, what one image leaves behind can carry over into the next. Incompatible lists should give false without a dialog and with the target untouched, and every picked image should arrive as itself, also when loading from a file.

The copying in LMDCPIMLAddItemsDlg decides what to do from the source alone. If src is a TLMDBitmapList, it treats target as one too; otherwise it treats both src and target as a TLMDImageList. Both assumptions are made with `as` casts whose results are used straight away, so a pair of lists that does not fit them ends in a null reference, not in a refusal. The existing comment even says that the bitmap branch assumes the target is also a TLMDBitmapList, but nothing in the method enforces it.

The bitmap direction is the worse one. The expression that appends an entry calls target.Add with a null item as the argument to get_Items, and C# evaluates arguments before it discovers that the receiver is null. The add therefore runs first and the exception comes second. The caller gets a failure and a target that has probably gained an empty entry nobody asked for.

Take a bitmap list with three items as src, an image list as target, MainIndex 0, and a user who picks items 0 and 2. Today the dialog opens, the user confirms, the loop reaches 0, target.Add runs, and then get_Items is called on null and throws. Item 2 is never reached. With the new lines the method sees the pair before it builds the dialog and returns false, and target.Add is never called.

The opposite pair, an image list as src and a bitmap list as target, fails a little earlier. The cast of target to TLMDImageList gives null and get_Items(MainIndex) throws on the first selected item, before anything is appended. The target stays clean there, but the user has still gone through a dialog whose confirmation could never succeed.

The second weakness is the scratch bitmap. For image lists the method creates one TBitmap before the loop and hands the same object to GetBitmap for every selected index, with nothing clearing it in between. GetBitmap probably draws the image onto the bitmap's canvas, and a draw that respects transparency leaves the pixels under the transparent parts as they were. For the first image that is a blank surface; for the second it is the first image.

Suppose the source sub-list has four images and the user picks 1 and 3. Today image 1 goes into the bitmap and is added, and image 3 then goes into that same bitmap, with image 1 still in it. If image 3 has a transparent border, parts of image 1 can show through. The mask is affected as well, because bmp.TransparentColor is read from the same object and probably depends on its pixels. With the new lines image 3 gets a bitmap of its own, so nothing of image 1 can be in it.

The file-loading overload that takes a TLMDImageListItem repeats the same loop with the same single bitmap, so it has the same weakness. It cannot have the mixed-kind problem, since it always creates a TLMDImageList as its source and receives the destination sub-list directly. Correcting only the first method would leave one of two identical loops wrong, so I want both to go through one piece of code for the image case.

That shared piece is a small private method, AddSelectedImages, which takes the dialog, the source list and the destination sub-list. It looks up the source sub-list from the combo box once, goes through the view items, and for each selected one creates a bitmap, fills it, adds it with its transparent color and frees it in a finally block. Allocating a bitmap per picked image costs a little more, but this runs after a person has clicked OK in a design-time dialog, so the cost does not matter.

I considered keeping the one bitmap and wiping it before each image. That means choosing a fill color, and the fill color may feed into TransparentColor, so it could alter the mask even for the first image. A new bitmap gives every image exactly the starting state that the first one has today, which is the state known to suit a single pick. It also makes the lifetime simple: the outer methods no longer carry a variable that may or may not be set when their finally blocks run.

For mixed lists I also considered converting, so that a bitmap item could become an image in a sub-list and the reverse. It is tempting, but it raises questions these lines do not answer: how a bitmap of another size should fit into a sub-list, and which color should be transparent. It would be a new feature on top of a fix. The method already returns false without a dialog when either list is missing, and a pair that cannot be copied fits that convention well.

The compatibility check follows the order of the present branches. A bitmap source needs a bitmap target, and any other source needs both lists to be a TLMDImageList. Every pair whose casts succeed today therefore still passes. A source that is neither kind is refused too, where today its cast to TLMDImageList would give null once an item had been picked. The price is that false no longer means only a missing list, a cancel or an empty selection, and I accept that because the alternative is an exception.

Some details have to stay as they are. The view count is read once before each loop, so appending to a list that is also the source cannot make the loop run on. The destination sub-list is still looked up with MainIndex only after the user confirms and SelCount is known not to be 0, so a bad MainIndex fails at the same point as before. An empty view gives a count of 0 and no iterations, which matches the old test of idx against set_idx.

The signatures do not move, and the callers I know of in this program use the list picker, the wave editor and the path helpers, none of which is involved. The file overload that takes a whole target list builds its source as a bitmap list or an image list to suit the target, so its ordinary cases pass the check. If it is ever given a target of some third kind, it will get false back where it would have hit the null cast.

Tests should pin down both mixed directions: false, no dialog, and an unchanged item count in the target. For matching bitmap lists, picking 0 and 2 out of three should append two entries in that order. For image lists, the useful case is two images with different shapes and transparent areas picked together, compared with the result of adding the second alone; the two should be equal. The same comparison belongs on the overload that loads from a file into a single sub-list. The modal dialog makes this awkward to automate, so some of it probably has to be checked by hand.

@@ -329,15 +329,12 @@
       int MainIndex)
     {
       TLMDCustImgListSelectDlg dlg;
-      int set_idx, idx;
-      TBitmap bmp;
-      bool Result = false;
-      // Returns false without showing a dialog when either list is missing.
-      if ((src == null) || (target == null))
+      bool Result = false;
+      // Returns false without showing a dialog when either list is missing, or when the two lists
+      // are of kinds whose items cannot be copied into each other.
+      if ((src == null) || (target == null) || !CanCopyItems(src, target))
         return Result;
       dlg = new TLMDCustImgListSelectDlg(Borland.Vcl.Forms.Unit.Application);
-
-      bmp = null;
       try {
         dlg.MultiSelect = true;
         dlg.ImageList = src;
@@ -350,42 +347,24 @@
           // Returning inside the try still runs the finally, which frees the dialog.
           if ((dlg.lv).SelCount == 0)
             return Result;
-          // One bitmap is reused as a buffer for every image that gets copied.
-          if (!(src is TLMDBitmapList))
-            bmp = new TBitmap();
-          set_idx = 0;
-          // Visits every view item from 0 to Count-1. For example, with 3 items idx becomes 2,
-          // then 3, and the loop checks 0, 1 and 2. With 0 items idx is -1, so the loop is
-          // skipped.
-          idx = dlg.lv.Items.Count - 1;
-          if (idx >= set_idx) {
-            idx++;
-            do {
-              if (dlg.lv.get_Selected(set_idx)) {
-                // Bitmap items are appended as new entries copied from the source, which assumes
-                // the target is also a TLMDBitmapList.
-                if (src is TLMDBitmapList)
-                  (target as TLMDBitmapList).get_Items(target.Add((TLMDListItem)null)).Assign((src as TLMDBitmapList).get_Items(set_idx));
-                else {
-                  // Other images are taken from the source sub-list chosen in the combo box. Each
-                  // one is added with its transparent color as the mask to the target sub-list at
-                  // MainIndex.
-                  TLMDImageListItem dest = (target as TLMDImageList).get_Items(MainIndex);
-                  (src as TLMDImageList).get_Items(dlg.cmb.ItemIndex).GetBitmap(set_idx, bmp);
-                  dest.AddMasked(bmp, bmp.TransparentColor);
-
-                }
-              }
-              set_idx++;
-
-            } while (!(set_idx == idx));
-          }
-          Result = true;
-        }
-      }
-      finally {
-        (dlg).Free();
-        (bmp)?.Free();
+          if (src is TLMDBitmapList) {
+            // Bitmap items are appended as new entries copied from the source. CanCopyItems has
+            // made sure that the target is also a TLMDBitmapList.
+            int count = dlg.lv.Items.Count;
+            for (int i = 0; i < count; i++) {
+              if (dlg.lv.get_Selected(i))
+                (target as TLMDBitmapList).get_Items(target.Add((TLMDListItem)null)).Assign((src as TLMDBitmapList).get_Items(i));
+            }
+          }
+          else {
+            // Other images go to the target sub-list at MainIndex.
+            AddSelectedImages(dlg, src as TLMDImageList, (target as TLMDImageList).get_Items(MainIndex));
+          }
+          Result = true;
+        }
+      }
+      finally {
+        (dlg).Free();
       }
       return Result;
     }
@@ -411,14 +390,47 @@
       }
     }
     /// <summary>
+    /// Tells whether items of src can be copied into target. Bitmap items fit only into another
+    /// TLMDBitmapList, and images only from one TLMDImageList into another.
+    /// </summary>
+    private static bool CanCopyItems(TLMDCustomImageList src, TLMDCustomImageList target)
+    {
+      if (src is TLMDBitmapList)
+        return target is TLMDBitmapList;
+      return (src is TLMDImageList) && (target is TLMDImageList);
+    }
+    /// <summary>
+    /// Appends every image selected in the dialog to dest, masked by its transparent color. The
+    /// images are taken from the sub-list of src that is chosen in the combo box, indexed by their
+    /// position in the view.
+    /// </summary>
+    private static void AddSelectedImages(TLMDCustImgListSelectDlg dlg, TLMDImageList src,
+      TLMDImageListItem dest)
+    {
+      TLMDImageListItem source = src.get_Items(dlg.cmb.ItemIndex);
+      int count = dlg.lv.Items.Count;
+      for (int i = 0; i < count; i++) {
+        if (!dlg.lv.get_Selected(i))
+          continue;
+        // Each image gets a bitmap of its own, so that nothing of the image before it shows
+        // through transparent parts or influences the mask color.
+        TBitmap bmp = new TBitmap();
+        try {
+          source.GetBitmap(i, bmp);
+          dest.AddMasked(bmp, bmp.TransparentColor);
+        }
+        finally {
+          (bmp).Free();
+        }
+      }
+    }
+    /// <summary>
     /// Loads an image list from a file and lets the user multi-select images. It appends each
     /// selected image, masked by its transparent color, to the single given list item.
     /// </summary>
     public static bool LMDCPIMLAddItemsFromFile([In] string srcName, TLMDImageListItem Target)
     {
       TLMDCustImgListSelectDlg dlg;
-      TBitmap bmp = null;
-      int set_idx, idx;
       bool Result = false;
       TLMDImageList src = new TLMDImageList(null);
       try {
@@ -435,29 +447,12 @@
           if (dlg.ShowModal() == Borland.Vcl.Controls.Unit.mrOk) {
             if ((dlg.lv).SelCount == 0)
               return Result;
-            bmp = new TBitmap();
-            set_idx = 0;
-            idx = dlg.lv.Items.Count - 1;
-            if (idx >= set_idx) {
-              idx++;
-              do {
-                if (dlg.lv.get_Selected(set_idx)) {
-                  // Images come from the source sub-list chosen in the combo box, indexed by their
-                  // position in the view.
-                  src.get_Items(dlg.cmb.ItemIndex).GetBitmap(set_idx, bmp);
-                  Target.AddMasked(bmp, bmp.TransparentColor);
-
-                }
-                set_idx++;
-
-              } while (!(set_idx == idx));
-            }
+            AddSelectedImages(dlg, src, Target);
             Result = true;
           }
         }
         finally {
           (dlg).Free();
-          (bmp)?.Free();
         }
 
       }
